A chat row only ever switches things on. A voice entry hides the message text and shows the voice bubble, but nothing brings the text back. If the same row is filled again with an ordinary message, that message stays invisible behind an old bubble. A voice entry without a duration shows the previous entry's duration. The player's own line without a target can keep the clickable name left by the previous entry. Rows should be refillable with any mix of voice and text entries, and each fill should show only what belongs to the new entry.

Today SetRichtextContent writes state only in the branches that need it. In the voice branch it calls SetActive(false) on the message label's game object and SetActive(true) on m_VoiceRightBG, and it stores mVoiceUrl. No other path undoes those calls. The duration label is written only when the stripped URL contains an underscore, and the comment there says that otherwise it keeps its previous text. m_targetName is assigned on some header branches and left alone on others. The player's own line with an empty target is one of those. A freshly instantiated row starts clean, so none of this shows the first time. The trouble comes when one row component is filled more than once, which the method's signature clearly allows.

The cause is that the method has no single point where per-entry display state goes back to a neutral baseline. Each branch assumes it starts from the prefab's defaults. Take two fills of one row. The first is "$YvIm$abc_7" and the second is a world-channel "hello". Under the present lines the second fill sets logText.text to the coloured "hello", but the label's object is still inactive and the bubble is still visible with 7". The player sees a voice message that is not there. Now fill "$YvIm$abc" after "$YvIm$abc_7": the split has one element, so the duration stays at 7".

The name button has the same weakness in a quieter form. Suppose the previous fill was someone else's line, so m_targetName holds that sender. Now the player's own line with no target arrives. None of the own-line branches with an empty target touch m_targetName, so clicking the player's own name opens the operations menu for the earlier sender. For a fresh row the field starts empty, and TriggerNameButtonEvent returns on an empty name. Resetting the field to empty on each fill therefore gives exactly the fresh-row behaviour.

I want one small private helper that puts the row back into its plain text state, called once per fill. It makes the message label's object active again, deactivates the voice background, clears the duration label, forgets the stored voice URL and clears m_targetName. The existing branches then set only what their entry needs, as they do now. Their logic does not change. The helper belongs right after the check that the three labels exist, because it touches logText. It must also run before the header branches, so that they can still set m_targetName on top of the cleared value.

The alternative the code suggests is an else branch on the voice check that re-enables the label and hides the bubble. That fixes only half the problem. The duration and the name would still leak, and the m_targetName leak sits in a different part of the method. Scattering resets into every branch that does not assign a field is harder to keep correct than one baseline at the top. I also avoid tying the reset to the voice check, because a future entry kind would then need its own undo code.

Item payloads need nothing new. itemChatData is assigned from data.m_pData on every fill that gets past the label check, so it already cannot go stale there. The early return when a label is missing stays as it is. m_pData is still stored first, so the buttons keep working and nothing is drawn, as the method's comment says. Since the helper runs after that check, rows with missing labels never dereference logText.

The helper has to be careful with the two voice fields. Every row reaches it, not only voice rows. The existing voice branch calls m_VoiceRightBG.SetActive(true) and writes m_DurationTime.text without checks, which has only ever run for voice entries. A row prefab without a voice bubble would so far never have touched those fields. If the helper dereferenced them unconditionally, such rows would start throwing on every plain text message. So the helper checks each of the two for null before touching it. I leave the voice branch's own lines as they are, because a voice entry on a row without a bubble fails there today as well, and that is not what this task is about.

With the new lines, the two examples come out as expected. After "$YvIm$abc_7", the "hello" fill shows the coloured text and hides the bubble. After "$YvIm$abc_7", the "$YvIm$abc" fill shows the bubble with an empty duration, because the duration was cleared and the branch writes nothing when there is no underscore. The player's own targetless line leaves m_targetName empty, so clicking the name does nothing, as on a fresh row. The surrounding-channel branch still clears m_targetName and the other-player branches still set it to the sender, so their behaviour does not change.

One visible difference for first fills is that a plain text row now actively hides the bubble and empties the duration label. If the prefab ships with the bubble inactive and no placeholder duration, which is probably the case since the voice branch has to switch it on, nothing changes for a new row. The comments must follow the code: the m_targetName summary should say the name is empty when no branch sets it, the voice comment should drop the claim that the duration keeps its previous text, and the method summary should mention the reset.

A test should fill one row three times: a voice entry with a duration, a voice entry without an underscore, then a text entry. After each fill it should check that the label's object and the bubble are active or inactive as expected, the duration text, and that clicking the name after an own targetless line does not reach the operations menu. GetChatLogSize is not touched and still reports the time spacing plus the text label height.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Holds the voice message with the "$YvIm$" marker removed; the text after its first
-    /// underscore is shown as the duration.
+    /// underscore is shown as the duration. It is cleared on every fill, so it is empty for any
+    /// entry that is not a voice message.
     /// </summary>
     private string mVoiceUrl;
 
@@ -45,7 +46,8 @@
     /// <summary>
     /// Name handed to the operations menu: the target for the player's own lines that have one, the
     /// sender for everyone else's lines, and cleared for a non-VIP surrounding-channel line, so
-    /// clicking that name does nothing.
+    /// clicking that name does nothing. It is reset to empty on every fill, so the player's own
+    /// lines without a target never keep the name of an earlier entry.
     /// </summary>
     private string m_targetName = string.Empty;       //用于查看玩家操作
     /// <summary>
@@ -65,7 +67,9 @@
     /// <summary>
     /// iWeight is the full row width; the message label gets what is left after the time and name
     /// widths. The entry is stored before the label check, so if any of the three labels is missing
-    /// the buttons still work but nothing is drawn.
+    /// the buttons still work but nothing is drawn. Once the labels are present the row is put back
+    /// into its plain text state first, so the same row can be filled again with any mix of voice
+    /// and text entries.
     /// </summary>
     public void SetRichtextContent(LogData data, sbyte channel, int iWeight)
     {
@@ -77,6 +81,8 @@
         {
             return;
         }
+
+        ResetEntryState();
 
         // The channel tag is computed once and prefixed to every header variant below.
         string iChannel = GetChatChannel((sbyte)data.m_type, data.m_iPhyle);
@@ -222,18 +228,43 @@
         if (data.m_msg.StartsWith("$YvIm$"))
         {
             // The voice check reads the raw message, so it applies regardless of the "|" flag or
-            // item text. It hides the text label and shows a clickable voice background instead.
+            // item text. It hides the text label and shows a clickable voice background instead;
+            // the next fill of this row shows the text label again.
             logText.gameObject.SetActive(false);
             m_VoiceRightBG.SetActive(true);
             mVoiceUrl = data.m_msg.Replace("$YvIm$", string.Empty);
             UIEventListener.Get(m_VoiceRightBG, -1).onClick = OnPlay;
             // Example: after the marker is removed, "abc_7" splits into "abc" and "7" and shows 7"
-            // as the duration. With no underscore the duration label keeps its previous text.
+            // as the duration. With no underscore the duration label stays empty.
             string[] split = mVoiceUrl.Split('_');
             if (split.Length > 1)
             {
                 m_DurationTime.text = string.Format("{0}\"", split[1]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the row back into its plain text state before a new entry is drawn: the message label
+    /// is shown, the voice background is hidden, the duration and stored voice URL are cleared and
+    /// the clickable name is emptied. The voice fields are checked for null because every row runs
+    /// this, including rows without a voice background.
+    /// </summary>
+    private void ResetEntryState()
+    {
+        mVoiceUrl    = string.Empty;
+        m_targetName = string.Empty;
+
+        logText.gameObject.SetActive(true);
+
+        if (m_VoiceRightBG != null)
+        {
+            m_VoiceRightBG.SetActive(false);
+        }
+
+        if (m_DurationTime != null)
+        {
+            m_DurationTime.text = string.Empty;
         }
     }
 
